When ships use the historic interpolation mode, only their positions follow the queue of received points. The hull and graphics rotations still jump toward the newest value received. A remote ship can therefore already face its latest heading while it is still travelling along older points, and it looks as if it slides sideways through turns.

Rotations should be replayed in the order they arrived, with the same catch-up behaviour as positions when a backlog builds up. They should still settle exactly on the final synced value. The local player's own ship should not collect queued values it never follows.

The historic interpolation mode is meant to replay a remote ship's movement as it happened. The position hook, SyncPositionValues, appends every received position to _syncPositionList. HistoricLerp moves the ship toward the oldest entry, drops that entry once the ship is within _distanceForNextPoint, and switches to _fasterLerpRate when more than 10 entries are waiting. Rotations get none of this. LerpRotations always lerps both transforms straight toward _syncRotationPlayer and _syncRotationGraphics, and those hold only the newest values. It also borrows _lerpRate, so in historic mode the turn speed depends on the size of the position backlog.

This mismatch is where the visual bug comes from. Take a ship that makes a tight turn while a few position updates are still queued. The hull rotation reaches the end of the turn in a handful of frames. At 60 fps and a rate of 10, each frame covers about a sixth of the remaining angle. The position, though, is still working through points from the start of the turn, so the ship moves along its old path with its nose already pointing the new way. The longer the queue, the worse this gets, and that is exactly when historic mode is supposed to help.

I want each rotation to have its own history queue that is drained the same way as the position queue. The rotation SyncVars have no hooks today, so nothing notices when a rotation arrives. I will give _syncRotationPlayer and _syncRotationGraphics hooks, SyncRotationPlayerValues and SyncRotationGraphicsValues, modelled on SyncPositionValues. Each one writes its field itself, because a hooked SyncVar is no longer written by UNET, and appends the value to its queue when historic mode is on. Adding a hook does not change how the value is serialised, so the network data stays the same. Ship and ShipAudioController only read _syncSpeed, and Health writes _syncPosition and _syncRotationPlayer directly. Those writes still compile. On a host, the write to _syncRotationPlayer will now also run the hook, the same way the position write already does.

There are two separate queues instead of one combined snapshot queue, and the reason is how the values arrive. The hull and graphics rotations are set in the same command but travel as two SyncVars, and a SyncVar is only marked dirty when its value actually changes. A combined snapshot would have to be built from two hooks that fire one after the other, or only one of them might fire. The first hook would see the other rotation's stale value. Separate queues avoid that: each hook records only its own value, and each transform follows its own history. I considered pairing rotations with positions inside the position queue. That runs into the same ordering problem, since the position hook fires before the rotations of the same update have been applied. Exact pairing would need timestamps in the synced data, and I do not want to change that format.

One helper, FollowRotationQueue, drains a queue. It takes the current rotation, the queue and the latest synced value, and returns the new rotation. If entries are waiting, it lerps toward the oldest one with Time.deltaTime times the rate, and removes that entry once Quaternion.Angle to it is below _angleForNextRotation, which is 1 degree. The rate is _fasterLerpRate when the queue holds more than _maxQueuedBeforeCatchUp entries and _normalLerpRate otherwise. HistoricRotationLerp calls the helper once for the hull and once for the graphics transform. Keeping the per-queue logic in one function keeps the two transforms identical in behaviour.

The empty-queue case needs a decision. The position code simply stops moving when its list is empty. If rotations did the same, a ship could be left up to a degree away from its true heading, because the last entry is dropped at 1 degree. So with nothing queued, the helper keeps lerping toward the latest synced value at the normal rate. Once the queue drains, the ship settles exactly. Before any hook has fired after spawn, the ship also follows the initial synced rotations, as it does now.

The backlog limit becomes a field, _maxQueuedBeforeCatchUp, set to 10. HistoricLerp compares against it instead of the literal, so positions and rotations share one value. Position behaviour does not change: more than 10 entries still gives rate 35. I will update the comment in HistoricLerp to name the shared limit and say that queued rotations use it too.

The non-historic path has to stay exactly as it is. LerpRotations now branches on _useHistoricLerp like LerpPosition does. The old body becomes StandardRotationLerp, which still uses _lerpRate. In that mode StandardLerp has just set _lerpRate from the clamped synced speed, so I will reword its comment to say that. The old comment said LerpPosition sets the rate, which was only loosely true and would now be misleading.

There is an existing leak I should close while I am here. The position hook adds to _syncPositionList whenever historic mode is on, even on the local player's object. LerpPosition never drains that list for the local player, because it does nothing when isLocalPlayer is true. The new rotation queues would leak the same way. All three hooks will therefore enqueue only when the object is not the local player. That also makes the existing comment accurate: values are queued only when HistoricLerp or the rotation follower will actually consume them.

A worked example in historic mode. A remote hull sits at heading 0 with two queued rotations, 30° and 60°, and the latest synced value is 60°. Today the hull lerps straight toward 60° at _lerpRate. At 60 fps and rate 10, the first frame alone turns it about 10°, regardless of where the queued positions are. With the new code it first turns toward 30°, closing roughly a sixth of the gap each frame. It comes within 1 degree after about 19 frames, drops that entry, and then heads for 60°. That keeps the turn roughly in step with the queued positions, which are drained at a similar pace.

A second example covers a backlog. Suppose 12 rotations are queued for the graphics transform. Today that transform turns at whatever _lerpRate the position code last set, which might be 10 even if the position queue is short. Under the new code, 12 is more than _maxQueuedBeforeCatchUp, so that queue is drained at 35. Once it falls to 10 or fewer entries, it returns to 10. The hull queue, if it is short, keeps turning at 10 in the meantime.

Some edge cases. Quaternion.Lerp clamps its t, so a long frame, where deltaTime times 35 exceeds 1, just snaps to the target, the same as today. Switching _useHistoricLerp off at runtime leaves stale entries in the queues, but they are not read in standard mode, and the position list already behaves the same way. On a dedicated server the hooks run only when a local client is active, and they keep the NetworkClient.active guard in the same form as the position hook. After CheckIfLAN hands over to NetworkTransform, Update no longer interpolates. The remote ship stops sending its own values at that point, so the queues stop growing.

A test should cover several points with historic mode on for a remote instance. Rotations are consumed in arrival order. An entry is removed only once the transform is within 1 degree of it. The rate rises to the faster value only above 10 queued entries. An empty queue converges on the latest SyncVar value. In the local player case, the hooks must leave all three lists empty. With historic mode off, rotations must follow _syncRotationPlayer and _syncRotationGraphics at the speed-derived rate, unchanged from today.

The file header also has to change. It currently describes interpolation through a queue of received positions only. It should now say that positions and rotations are queued and followed in the order they arrived.

@@ -2,9 +2,10 @@
  * Syncs a ship's position, hull and graphics rotations, and speed. The local player sends each
  * value to the server through a command, but only once it has changed past a threshold, and
  * SyncVars pass the values on. Other clients interpolate toward the received values every frame,
- * either directly or through a queue of received positions. Sending runs in FixedUpdate and
- * interpolation in Update. In non-LAN games, after 1.2 seconds, Unity's NetworkTransform
- * components are enabled and this path stops.
+ * either directly or through queues of received positions and rotations that are followed in
+ * the order they arrived. Sending runs in FixedUpdate and interpolation in Update. In non-LAN
+ * games, after 1.2 seconds, Unity's NetworkTransform components are enabled and this path
+ * stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     [SyncVar(hook = "SyncPositionValues")]
     public Vector3 _syncPosition;
 
-    [SyncVar]
+    [SyncVar(hook = "SyncRotationPlayerValues")]
     public Quaternion _syncRotationPlayer;
-    [SyncVar]
+    [SyncVar(hook = "SyncRotationGraphicsValues")]
 
     public Quaternion _syncRotationGraphics;
     [SyncVar]
@@ -49,6 +50,21 @@
     /// </summary>
     float _distanceForNextPoint = 0.1f;
 
+    /// <summary>
+    /// Received rotations waiting to be followed, oldest first. Hull and graphics rotations are
+    /// synced as separate values, so each has its own queue.
+    /// </summary>
+    List<Quaternion> _syncRotationPlayerList = new List<Quaternion>();
+    List<Quaternion> _syncRotationGraphicsList = new List<Quaternion>();
+    /// <summary>
+    /// A queued rotation counts as reached once the ship is within 1 degree of it.
+    /// </summary>
+    float _angleForNextRotation = 1f;
+    /// <summary>
+    /// More queued entries than this switch interpolation to the faster rate.
+    /// </summary>
+    int _maxQueuedBeforeCatchUp = 10;
+
     float _lastSpeed;
 
     /// <summary>
@@ -159,8 +175,9 @@
                 _syncPositionList.RemoveAt(0);
 
             }
-            // A backlog of more than 10 points raises the rate to 35 so the ship catches up.
-            if (_syncPositionList.Count > 10)
+            // A backlog of more than _maxQueuedBeforeCatchUp (10) points raises the rate to 35 so the
+            // ship catches up. Queued rotations use the same limit.
+            if (_syncPositionList.Count > _maxQueuedBeforeCatchUp)
             {
                 _lerpRate = _fasterLerpRate;
             }
@@ -193,21 +210,99 @@
         // Once a SyncVar has a hook, UNET no longer writes the field itself, so the hook must
         // assign it.
         _syncPosition = latestPosition;
-        // Received positions are queued only when HistoricLerp follows them.
-        if (_useHistoricLerp)
+        // Received positions are queued only when HistoricLerp follows them, which it never does
+        // for the local player.
+        if (_useHistoricLerp && !isLocalPlayer)
         {
             _syncPositionList.Add(_syncPosition);
         }
     }
 
+    [Client]
+    void SyncRotationPlayerValues(Quaternion latestRotation)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogWarning("[Client] function 'System.Void TransformationSync::SyncRotationPlayerValues(UnityEngine.Quaternion)' called on server");
+            return;
+        }
+
+        // As with the position, the hook has to write the field itself.
+        _syncRotationPlayer = latestRotation;
+        if (_useHistoricLerp && !isLocalPlayer)
+        {
+            _syncRotationPlayerList.Add(_syncRotationPlayer);
+        }
+    }
+
+    [Client]
+    void SyncRotationGraphicsValues(Quaternion latestRotation)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogWarning("[Client] function 'System.Void TransformationSync::SyncRotationGraphicsValues(UnityEngine.Quaternion)' called on server");
+            return;
+        }
+
+        // As with the position, the hook has to write the field itself.
+        _syncRotationGraphics = latestRotation;
+        if (_useHistoricLerp && !isLocalPlayer)
+        {
+            _syncRotationGraphicsList.Add(_syncRotationGraphics);
+        }
+    }
+
     void LerpRotations()
     {
         if (!isLocalPlayer)
         {
-            // The rotations reuse _lerpRate, which LerpPosition has just set this frame.
-            _targetTransform.rotation = Quaternion.Lerp(_targetTransform.rotation, _syncRotationPlayer, Time.deltaTime * _lerpRate);
-            _graphicsTransform.rotation = Quaternion.Lerp(_graphicsTransform.rotation, _syncRotationGraphics, Time.deltaTime * _lerpRate);
-        }
+            if (_useHistoricLerp)
+            {
+                HistoricRotationLerp();
+            }
+            else
+            {
+                StandardRotationLerp();
+            }
+        }
+    }
+
+    void HistoricRotationLerp()
+    {
+        _targetTransform.rotation = FollowRotationQueue(_targetTransform.rotation, _syncRotationPlayerList, _syncRotationPlayer);
+        _graphicsTransform.rotation = FollowRotationQueue(_graphicsTransform.rotation, _syncRotationGraphicsList, _syncRotationGraphics);
+    }
+
+    /// <summary>
+    /// Turns a rotation one frame's step toward the oldest queued rotation and drops that entry
+    /// once it is within _angleForNextRotation. With nothing queued, it settles on the latest
+    /// synced value so the ship does not stay up to a degree off.
+    /// </summary>
+    Quaternion FollowRotationQueue(Quaternion current, List<Quaternion> queue, Quaternion latest)
+    {
+        if (queue.Count == 0)
+        {
+            return Quaternion.Lerp(current, latest, Time.deltaTime * _normalLerpRate);
+        }
+
+        // Like positions, a long backlog is worked off at the faster rate.
+        float rate = queue.Count > _maxQueuedBeforeCatchUp ? _fasterLerpRate : _normalLerpRate;
+        Quaternion next = Quaternion.Lerp(current, queue[0], Time.deltaTime * rate);
+
+        if (Quaternion.Angle(next, queue[0]) < _angleForNextRotation)
+        {
+            queue.RemoveAt(0);
+        }
+
+        return next;
+    }
+
+    void StandardRotationLerp()
+    {
+        // The rotations reuse _lerpRate, which StandardLerp has just set this frame from the
+        // synced speed.
+        _targetTransform.rotation = Quaternion.Lerp(_targetTransform.rotation, _syncRotationPlayer, Time.deltaTime * _lerpRate);
+        _graphicsTransform.rotation = Quaternion.Lerp(_graphicsTransform.rotation, _syncRotationGraphics, Time.deltaTime * _lerpRate);
     }
 
     [Command]
